When an action throws during undo or redo, listeners are told the operation is starting but never that it has ended, so a UI that waits for the second notification can go stale. The closing notification should always arrive, and the caller should still get the exception.

Redo raises HandlePreUndoChanged(UndoEventType.Redo), runs action.Redo(), decrements UndoIndex and then raises HandleUndoChanged(UndoEventType.Redo). Undo ends in the same way, with action.Undo(), the increment and HandleUndoChanged(UndoEventType.Undo). These calls are plain sequential statements, so an exception from the action skips everything after it. Leaving UndoIndex alone is right in that case, but skipping HandleUndoChanged is not. The actions probably talk to the sensor, so a failure partway through is realistic, and the sheet may already be partly changed when it happens.

I put the action and the index update in a try block and raise HandleUndoChanged from finally. A catch that notifies and rethrows would need the notification written twice in each method, once for success and once for failure. Swallowing the exception would hide the failed undo from callers that get the exception today. With finally there is one notification call per method, it covers every exception type, and the exception still propagates. The index update has to stay inside the try, after the action, so that a failed action remains the next one to undo or redo and listeners read the final index when they are notified.

Take a list of three actions with UndoIndex at 1. If action.Undo() throws, the present code leaves UndoIndex at 1 and raises no UndoEventType.Undo changed event. With the new code UndoIndex is still 1, the event is raised once, and the caller gets the same exception. If action.Undo() succeeds, UndoIndex becomes 2 and then the event is raised, under both the present and the new code. Redo from UndoIndex 1 likewise goes to 0 on success and stays at 1 on failure.

Listeners now also run while an exception is propagating. If a listener itself throws at that point, its exception replaces the one from the action, so it is worth checking that the handlers tolerate a failed operation. A test should use an action that throws from Undo and from Redo, and assert one changed event of the matching type, an unchanged UndoIndex and the exception reaching the caller. It should also assert that a successful call still raises the event only once, after the index has moved.

@@ -407,9 +407,17 @@
 				// Undo moves UndoIndex toward the older end and Redo moves it back, so the entry
 				// at UndoIndex is always the next one to undo.
 				IUndoAction action = ActiveUndoList[ActiveUndoList.UndoIndex];
-				action.Undo();
-				ActiveUndoList.UndoIndex++;
-				mIsp.HandleUndoChanged(UndoEventType.Undo);
+				try
+				{
+					action.Undo();
+					ActiveUndoList.UndoIndex++;
+				}
+				finally
+				{
+					// The changed event is raised even if the action throws; UndoIndex has then
+					// not moved, so the same action is still the next one to undo.
+					mIsp.HandleUndoChanged(UndoEventType.Undo);
+				}
 			}
 		}
 
@@ -422,9 +430,15 @@
 			{
 				mIsp.HandlePreUndoChanged(UndoEventType.Redo);
 				IUndoAction action = ActiveUndoList[ActiveUndoList.UndoIndex - 1];
-				action.Redo();
-				ActiveUndoList.UndoIndex--;
-				mIsp.HandleUndoChanged(UndoEventType.Redo);
+				try
+				{
+					action.Redo();
+					ActiveUndoList.UndoIndex--;
+				}
+				finally
+				{
+					mIsp.HandleUndoChanged(UndoEventType.Redo);
+				}
 			}
 		}
 
